The Link header parser strips delimiters twice with the same hand-written check-and-substring: angle brackets around the url, and quotes around the rel value. Parsing should share one way of unwrapping a delimited value so the two cases cannot drift apart, with results unchanged.

Parse handles each entry in two steps that repeat one pattern. It trims the url part, tests StartsWith("<") and EndsWith(">"), and takes Substring(1, url.Length - 2). A few lines later it does the same with the rel value and a double quote. The two cases differ only in what happens when the text is not wrapped. An unwrapped url drops the whole entry. An unquoted value is used as it is. The repetition is small, but it is exactly the kind of index arithmetic that gets fixed in one copy and not the other.

I want one private static helper that takes the text and the opening and closing delimiters. It returns the inner text, or null when the text is not wrapped. The url site becomes "unwrap, then continue only if not null". The value site becomes "unwrap, or fall back to keyValue[1]" with the null-coalescing operator, so the five-line quote block collapses to one line. Returning null fits better than a bool with an out parameter, because both call sites only need to know whether a value came back.

The subtle edge is the lone quote. The catch comment depends on a value of `"` throwing: it both starts and ends with a quote, and Substring(1, -1) throws, which leaves IsValid false while keeping the fields already set. The helper computes the length as text.Length minus both delimiter lengths. With single-character delimiters that is still Length - 2, so the same ArgumentOutOfRangeException escapes to the same catch. I note this next to the helper so nobody "fixes" it into a guard. Nothing else changes. The helper is private, so the public Parse signature and PaginationLink stay as they are, and Parse("") still returns IsValid false from the early return, as the existing test expects.

Examples under both versions. `<a>; rel="next"` gives Next = "a" and IsValid true. `a; rel="next"` sets nothing, because the url is not bracketed, and IsValid is true. `<a>; rel="` throws inside the unwrap of the value and returns with IsValid false. Tests should pin these three, plus an unquoted rel=prev, to show that the fallback to the raw value still works.

@@ -27,10 +27,9 @@
                     // <u>; rel="next"; type="x" sets nothing.
                     if (attrs.Length <= 2)
                     {
-                        var url = attrs[0].Trim();
-                        if (url.StartsWith("<") && url.EndsWith(">"))
+                        var url = Unwrap(attrs[0].Trim(), "<", ">");
+                        if (url != null)
                         {
-                            url = url.Substring(1, url.Length - 2);
                             for (var i = 1; i < attrs.Length; i++)
                             {
                                 // The parameter name must be exactly "rel" after trimming the
@@ -39,11 +38,7 @@
                                 var keyValue = attrs[i].Trim().Split('=');
                                 if (keyValue.Length >= 2 && "rel".Equals(keyValue[0]))
                                 {
-                                    var value = keyValue[1];
-                                    if (value.StartsWith("\"") && value.EndsWith("\""))
-                                    {
-                                        value = value.Substring(1, value.Length - 2);
-                                    }
+                                    var value = Unwrap(keyValue[1], "\"", "\"") ?? keyValue[1];
 
                                     // A repeated rel value overwrites the earlier url, so the last
                                     // entry wins.
@@ -79,5 +74,18 @@
 
             return pagination;
         }
+
+        // Returns the text between the given delimiters, or null when the text is not wrapped in
+        // them. A text that is a single character serving as both delimiters, such as a lone
+        // quote, throws, which Parse relies on to leave IsValid false.
+        private static string Unwrap(string text, string open, string close)
+        {
+            if (text.StartsWith(open) && text.EndsWith(close))
+            {
+                return text.Substring(open.Length, text.Length - open.Length - close.Length);
+            }
+
+            return null;
+        }
     }
 }
